In the amount filter section, the selling price drop-down has a text label on screen, but assistive technology gets no link between the two. A screen reader landing on the drop-down can read out the chosen price level without saying what it is. The drop-down should be announced together with its label, while the look, the bindings and the view model's hold on the selection stay the same.

The selling price spinner is constructed in code with null for the attribute set and then added to its holder. Nothing gives it an id, so its Id stays at View.NoId, which is -1. Android ties a label to a control through the label's LabelFor property, which holds the id of the labelled view. A view without an id cannot be the target of that link. A layout file cannot supply it either, because the spinner does not exist there. The caption and the spinner are therefore neighbours on screen only, and a screen reader focusing the spinner probably reads the selected item and nothing else.

The fix is to give the spinner an id and point the caption's LabelFor at it, straight after AddView. I considered setting a ContentDescription on the spinner, but that would hold a second copy of the caption text and may compete with the selected value when it is announced. LabelFor keeps one source for the words and leaves the value alone. For the id I prefer View.GenerateViewId over a fixed resource id: if the section is ever inflated twice in one window, a fixed id would make both captions claim the same target, while generated ids stay distinct.

Having an id brings one side effect that needs handling. Android saves the state of views that have an id, and a spinner saves its selected position. Today the spinner has no id, so it takes no part in that, and SelectedItem is bound to SelectedSellingPrice. With an id alone, an old position could be saved and later compete with the bound value. A generated id is also not stable across processes, so saving anything under it is wrong in any case. Setting SaveEnabled to false keeps the spinner out of saved state, as it is now, and the selection remains with the view model.

Take a spinner whose selected item reads "Retail". Under the present lines its Id is -1 and no caption refers to it, so the accessibility node has no label to offer. Under the new lines the spinner might receive id 7; the caption's LabelFor is then 7 as well, and the node reports the caption as its label next to "Retail". If a second section is built, its spinner might get 8 and its own caption 8, with no crossing between the two.

I put the linking in a small private method, since the id, the saved-state switch and LabelFor only make sense together. A test on a device or emulator should pin down that the spinner's Id differs from View.NoId, that the caption's LabelFor equals it, that SaveEnabled is false, and that two built sections get different ids. It is also worth checking by ear with a screen reader, because the exact wording of the announcement belongs to the reader and not to this code.

@@ -45,6 +45,9 @@
 			// Adding the spinner to the holder is what places it in the visible hierarchy; the
 			// binding lines that follow only describe bindings and do not attach it.
 			sellingPriceHolderView.AddView(sellingPriceSpinner);
+			// The layout cannot link the label to a spinner it does not contain, so the link that
+			// screen readers follow is made here.
+			LinkLabelToCodeBuiltView(sellingPriceHolderTextView, sellingPriceSpinner);
 
 			fluentBindingDescriptionSet.Bind(sellingPriceSpinner).For(v => v.ItemsSource).To(vm => vm.SellingPrices);
 			fluentBindingDescriptionSet.Bind(sellingPriceSpinner).For(v => v.SelectedItem).To(vm => vm.SelectedSellingPrice);
@@ -71,5 +74,20 @@
 			fluentBindingDescriptionSet.Bind(priceFromTextView).For(v => v.BindText()).To(vm => vm.Filter.AmountFrom).WithConversion<PriceWithMaxFourDecimalPlaces>();
 			fluentBindingDescriptionSet.Bind(priceToTextView).For(v => v.BindText()).To(vm => vm.Filter.AmountTo).WithConversion<PriceWithMaxFourDecimalPlaces>();
 		}
+
+		// Makes assistive technology announce the label together with a view that was created in
+		// code. Such a view has no id, and LabelFor can only refer to a view by its id.
+		private static void LinkLabelToCodeBuiltView(TextView labelView, View codeBuiltView)
+		{
+			// A generated id stays unique even when the section is inflated more than once in the
+			// same window, so each label finds its own view.
+			codeBuiltView.Id = View.GenerateViewId();
+			// Having an id would make Android save and restore the view's own state. The generated
+			// id is not stable between processes and the value belongs to the view model, so the
+			// view stays out of the saved state.
+			codeBuiltView.SaveEnabled = false;
+
+			labelView.LabelFor = codeBuiltView.Id;
+		}
 	}
 }
